The logger writes one dated file per prefix per day into the Logs folder and never removes any of them. On a terminal that runs for months, the folder keeps growing until someone cleans it by hand. I want an opt-in retention setting, `KeepDays`, that states how many days of log files to keep, counting today. Older dated files of the same prefix should be deleted automatically. Files with other prefixes, unrelated files and the file currently in use must never be touched. With the setting left at its default, behaviour must stay exactly as it is today.

Today RowWrite keeps one StreamWriter open and reopens it whenever the target path changes. That happens at the first write, when the day rolls over and when a row arrives with another prefix. Each open is an append to a file named after the prefix and the day. Nothing ever looks back at the files left behind, so every day adds a file per prefix and none goes away. For a component whose whole job is to own this folder, that is a real gap.

The natural moment to enforce retention is the file open in RowWrite. It already runs at startup and again when the date changes, because the name changes at midnight. A process that runs for weeks therefore gets a cleanup pass each day without a timer or background task. I will call a new private purge routine right after the open and its OnPathFileName event, inside the block guarded by `LogWriter == null || CurrentPathFileName != PathFileName`. RowWrite runs under LockObject from RowInsert, so the purge is serialized with writes, with Close and with FileLogSend's read of the current file.

A timer or a purge inside Open looks simpler, but both are worse. Open does not open the file at all; it only writes marker rows, and Open(false) does nothing. A timer would add a thread and would need its own locking against LogWriter. Hooking the existing switch point costs nothing extra.

Scope is the risky part. The Logs folder sits under a base path that several FileLog instances may share with different prefixes. A single instance can also write under several prefixes through RowInsert's PP argument. So the purge only considers files that belong to the prefix of the file just opened. The name RowWrite receives is probably always prefix, then a date in yyyy-MM-dd, then ".log", which is a tail of 14 characters. I strip that tail to recover the prefix. Then I list `Prefix + "*.log"` and insist on three things: the exact length prefix plus 14, an ordinal StartsWith on the prefix, and a ".log" ending. The explicit ending check also guards against the search-pattern quirk where a three-letter extension pattern matches longer extensions. Finally the ten date characters must parse with TryParseExact under the invariant culture, so a hand-made "notes.log" or "App-old.log" is never deleted. The length test matters when one prefix is the start of another. With prefix "App", a file "App2-2024-01-01.log" is 19 characters, not 17, so it is skipped. With an empty prefix, only bare dated names of 14 characters qualify.

The cutoff is `DateTime.Today.AddDays(1 - KeepDays)`, and files dated strictly before it are deleted. KeepDays of 1 keeps only today, and 7 keeps today plus the six days before. For example, take today as 2024-05-10, prefix "App" and KeepDays 3. The cutoff is 2024-05-08, so "App2024-05-07.log" is deleted while "App2024-05-08.log" through "App2024-05-10.log" remain. A bare "2024-05-01.log" and a "Send2024-04-01.log" are untouched. Under the present lines the same folder simply keeps all of them. With KeepDays at its default of 0, or any value not above zero, the routine returns at once. The existing tests and callers, which never set it, therefore see no change in files or events.

I base the cutoff on the clock's day, not on the date of the file just opened. MessageInsert can replay a stored message with an old DTS, which makes RowWrite open an old file. A cutoff taken from that file would then wrongly spare or doom files relative to a day in the past. That replay case also means the file just opened can itself be older than the cutoff. Deleting a file that LogWriter holds open would fail on Windows anyway, so I skip any path equal to CurrentPathFileName, compared case-insensitively because directory listings may differ in case.

Scanning the folder on every open would be wasteful when rows alternate between two prefixes, because each alternation reopens a file. A small dictionary of prefix to the day it was last purged makes the scan happen at most once per prefix per day. The KeepDays setter clears that dictionary under LockObject, so a new limit is applied at the next open even on a day already purged. I state plainly in the property's comment that the limit waits for the next open and is not applied immediately. Applying it from the setter would mean scanning with no current file name to derive a prefix from.

Error handling follows RowWrite's existing style: a failure goes to Debug.WriteLine and nothing is thrown. Two levels matter here. Each File.Delete has its own catch, so one locked or read-only file does not stop the others. The directory listing has an outer catch, so a purge failure never reaches RowWrite's try. That is important because the purge runs before `LogWriter.Write(RowText)`. An exception escaping from it would land in RowWrite's catch and lose the row being written, which retention must never cause.

Beyond the property, its backing field, the dictionary, the call site and the routine, the change needs `using System.Globalization` for CultureInfo and DateTimeStyles. The header comment also gets a sentence describing retention, because it currently lists everything the class does to the folder and would otherwise be incomplete. No existing name, event, default or file format changes. FileNameCheck's output and the order of RowInsert's events are untouched.

A test should create a temporary Logs folder holding dated files for the test's prefix at several ages, plus the same dates under another prefix and a non-dated ".log" file. It then sets KeepDays to 3 and inserts a row. It should assert that only the prefix's files older than the cutoff are gone and that everything else survives, including today's file with the new row. A second case should leave KeepDays at 0 and assert that nothing is deleted. A third should replay an old message through MessageInsert and assert that the reopened old file is not deleted while it is current.

@@ -4,13 +4,15 @@
  * RowInsert splits text at newlines and passes each piece to RowWrite. RowWrite keeps one
  * StreamWriter open and reopens it when the target file name changes; RowInsert then raises the
  * log events for that piece. LockObject serializes RowInsert, Close and FileLogSend's file read,
- * because they share LogWriter and CurrentPathFileName.
+ * because they share LogWriter and CurrentPathFileName. When KeepDays is above zero, opening a
+ * file also deletes that prefix's dated files older than KeepDays days, once per prefix a day.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Threading;
@@ -39,6 +41,15 @@
         /// </summary>
         private DateTime FlushDTS;
         /// <summary>
+        /// Backing field of KeepDays; 0 or less keeps every file.
+        /// </summary>
+        private int _KeepDays = 0;
+        /// <summary>
+        /// Day on which each prefix was last purged, so switching files back and forth within a
+        /// day scans the folder only once per prefix.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> PurgedDays = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Prefix for the RowInsert overloads that take none, and for LogsPathFileName.
         /// </summary>
         private readonly string _FilePrefix = "";
@@ -136,6 +147,23 @@
         /// FileName that will be create (with Date in Prefix)
         /// </summary>
         public string LogsPathFileName { get => Path.Combine(LogsPath, FileNameCheck(DateTime.Now, _FilePrefix)); }
+        /// <summary>
+        /// Number of days of dated files to keep per prefix, counting today; older files of the
+        /// same prefix are deleted when a file is next opened. 0 or less keeps every file.
+        /// </summary>
+        public int KeepDays
+        {
+            get => _KeepDays;
+            set
+            {
+                lock (LockObject)
+                {
+                    _KeepDays = value;
+                    // A new limit is applied on the next file open, even on a day already purged.
+                    PurgedDays.Clear();
+                }
+            }
+        }
         #endregion
         #region Event Declaration
         [Obsolete("Use Event_PathFileNameSize")]
@@ -347,6 +375,7 @@
                     };
                     FlushDTS = DateTime.Now;
                     OnPathFileName(LogsPath, FileName, LogWriter.BaseStream.Length);
+                    PurgeOldLogs(FilePath, FileName);
                 }
                 // Write File
                 LogWriter.Write(RowText);
@@ -365,6 +394,56 @@
                 // A failed write goes only to debug output; the row is lost, and RowInsert still
                 // raises its events.
                 Debug.WriteLine($"FileLog::RowWrite Type={ex.GetType()} Ex={ex.Message}\n");
+            }
+        }
+        private void PurgeOldLogs(string FilePath, string FileName)
+        {
+            // Called by RowWrite with LockObject held, right after it opens FileName.
+            if (_KeepDays <= 0)
+                return;
+            // FileNameCheck ends every name with yyyy-MM-dd.log (14 characters); what comes before
+            // is the prefix.
+            const int DatedTailLength = 14;
+            if (FileName.Length < DatedTailLength)
+                return;
+            string Prefix = FileName.Substring(0, FileName.Length - DatedTailLength);
+            DateTime Today = DateTime.Today;
+            if (PurgedDays.TryGetValue(Prefix, out DateTime LastDay) && LastDay == Today)
+                return;
+            PurgedDays[Prefix] = Today;
+            // Files dated before this day are deleted; KeepDays = 1 keeps only today's file.
+            DateTime Cutoff = Today.AddDays(1 - _KeepDays);
+            try
+            {
+                foreach (string OldPathFileName in Directory.GetFiles(FilePath, Prefix + "*.log"))
+                {
+                    string OldFileName = Path.GetFileName(OldPathFileName);
+                    // Only names of exactly this prefix followed by a date match; "App" does not
+                    // take "App2-2024-01-01.log" or files of a longer prefix.
+                    if (OldFileName.Length != Prefix.Length + DatedTailLength
+                        || !OldFileName.StartsWith(Prefix, StringComparison.Ordinal)
+                        || !OldFileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!DateTime.TryParseExact(OldFileName.Substring(Prefix.Length, 10), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime FileDay))
+                        continue;
+                    // The open file is never deleted, even when an old message reopened it.
+                    if (FileDay >= Cutoff || string.Equals(OldPathFileName, CurrentPathFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        File.Delete(OldPathFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"FileLog::PurgeOldLogs File={OldFileName} Type={ex.GetType()} Ex={ex.Message}\n");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed purge never reaches RowWrite, so the row being written is not lost.
+                Debug.WriteLine($"FileLog::PurgeOldLogs Type={ex.GetType()} Ex={ex.Message}\n");
             }
         }
         public void Dispose()
